Stepping through the buses with the right and left arrows never hides the bus that was on screen before. Every bus visited stays active, and the info panel routine then opens a panel for each of them. Only the bus currently chosen should be visible after either arrow, so that the shown model, its info panel and the stored "Bus" choice all match.

Next_Right and Back_Left move busNumber one step and wrap it at the ends: past 6 to 1, below 1 to 6. Each branch then calls Bus_Prices_False, activates Buses[busNumber - 1], shows the price button if that bus is still locked, and stores "Bus". Bus_Prices_False only clears the price buttons. Nothing calls SetActive(false) on the bus that was shown before. Say busNumber is 1 and Buses[0] is showing. Next_Right takes it to 2 and activates Buses[1], but Buses[0] stays active. After one full lap all six buses are active at once.

This does more than clutter the scene. Info_Panel_Fun shows each panel whose bus is active in the hierarchy. In the case above it turns on Info_Panels[0] and Info_Panels[1], when only the panel for the stored bus should show. The other active buses are probably also still visible near the camera as it eases along z.

I will hide every entry of Buses first, right after busNumber is wrapped and before the branch chain runs, in both Next_Right and Back_Left. The chosen branch then turns its own bus back on. I use a plain loop over Buses.Length, in the same style as the loops in Bus_Prices_False and Info_Panel_Fun. I considered making Bus_Prices_False hide the buses as well, since every branch already calls it. But Start also calls it, and there it would hide the bus the scene opens with, while Start has nothing that shows the stored bus again. Putting the loop into each of the twelve branches would repeat it for no gain. Hiding once before the chain covers all branches, including the wrap cases. I also correct the comment above Next_Right's branches so it says the buses are hidden first.

Edge cases: busNumber is public, so it could hold something above 7 before a step. Back_Left would then fall into its empty else, and every bus would stay hidden instead of keeping a stale one on screen. Next_Right, in the same situation, lands in its final else and shows Buses[0]. A caller that never ran Awake has busNumber 0. Next_Right then gives 1 and shows only Buses[0], and Back_Left gives 6 and shows only Buses[5]. The price-button handling does not change: each branch still clears the buttons first and turns on only the one for its own bus. Callers that hand in six hidden buses see the same price buttons and the same stored "Bus" as before.

A test should start with Buses[0] active and busNumber 1, call Next_Right, and check that Buses[1] is the only active bus. It should then call Info_Panel_Fun and check that only Info_Panels[1] is on. Today the same sequence leaves Buses[0] and Buses[1] active, and Info_Panels[0] and Info_Panels[1] shown. A second case should wrap backward from 1 with Back_Left and check that only Buses[5] is active afterwards.

@@ -211,7 +211,15 @@
 
 
 
-		// Each branch hides all price buttons and activates Buses[busNumber - 1]. It shows
+		// Hides every bus first so the previously shown one does not stay on screen and
+		// Info_Panel_Fun only finds the chosen bus active.
+		for (int i = 0; i < Buses.Length; i++)
+		{
+			Buses [i].SetActive (false);
+
+		}
+
+		// Each branch hides all price buttons and activates only Buses[busNumber - 1]. It shows
 		// Bus_Prices_Button[busNumber - 2] if that bus's unlock flag is 0, then saves busNumber -
 		// 1 as "Bus" for Select_And_Load_Level.
 		if (busNumber == 2) {
@@ -269,6 +277,13 @@
 		// mapping.
 		if (busNumber < 1) {
 			busNumber = 6;	
+		}
+
+		// Hides every bus before the branch below shows the chosen one, as in Next_Right.
+		for (int i = 0; i < Buses.Length; i++)
+		{
+			Buses [i].SetActive (false);
+
 		}
 
 		if (busNumber == 5) {
